Confirming the rename window for a capture configuration without changing its name still validates the name and saves the whole record again. Opening the window, seeing that the name is fine and pressing Enter should just close it, with no check and no save; extra spaces around the same name count as no change. This has to stay reliable after a save that fails: confirming the same new name again must try the save again. So after a failed save the configuration should carry its previous name, which also means that cancelling then leaves the old name in place.

MakeUpdates trims the text box and goes straight to SensorConfigurationSupport.CheckConfigurationName, then assigns the name and calls Update. Nothing on that path asks whether the user changed anything. Because the window starts out filled with the current name, confirming it untouched is an easy thing to do, and today it costs a check and an update for a record whose name ends up as it was.

The obvious step is to compare the trimmed text with captureConfiguration.Name and close when they match. Taken alone, that would introduce a bug. The present code assigns Name before Update, and its own comment says that the object still holds the new name if Update fails. A comparison against Name would then treat a failed new name as the current one.

Take a configuration named "Left knee" and a user who types "Right knee". If Update fails, Name is already "Right knee" and the window stays open. Today a second Enter runs Update again, which is the right behaviour. With only the comparison added, the second Enter would find "Right knee" equal to "Right knee" and close the window as though the rename had worked. So the comparison is only safe if Name goes back to "Left knee" when the update fails.

I could instead store the starting name in a separate field and compare against that. It would fix the retry, but the object would still carry a name that was never saved after a failure followed by Cancel. The rename window is opened with a configuration object that its opener already holds, so that unsaved name probably remains in use elsewhere in the program. Putting the previous name back solves both problems and needs no second copy of the state. I put the assignment, the update and the restore together in SaveName, and note on the field that Name is the last saved name outside that method.

The comparison belongs before the validation. An unchanged name gives nothing to save, so there is nothing to validate, and the result then does not depend on how the check treats a configuration's own name. It does have one visible consequence: if the stored name would fail the check, confirming it untouched now closes the window instead of showing the error. I accept that, because the record is left exactly as it was, just as with Cancel.

I compare ordinally. With "Left knee" stored, the inputs "Left knee" and "  Left knee " both trim to the stored value; today each one reaches the check and, if it passes, Update, whereas afterwards each one closes the window directly. "left knee" differs in case, so it is a real rename and still goes through the check and the save. If the stored name itself has a trailing space, the trimmed text differs from it, so confirming still saves the cleaned name as it does now.

Update takes no arguments, so it probably writes the whole record and not only the name. If anything opened this window with other unsaved changes on the object and counted on the rename to write them, an unchanged name would no longer do so. That would be a strange thing to rely on in a rename window, but the code that opens it is worth a quick look. The constructor keeps its signature, so opening the window works as before.

The restore covers a result whose Success is false, which is how this code recognises a failed update. If Update throws, the exception still propagates and Name keeps the new value, as today. I leave that alone, since the window has no handling for exceptions here and adding some would be a separate decision. The comments also need attention: the header says that the trimmed name is always checked first, and the one above the assignment describes the leftover name. Both would become false.

A test should pin down four things. Confirming the current name, with or without surrounding spaces, closes the window and never calls Update. A change of case alone does call it. After a failed update from "Left knee" to "Right knee", Name reads "Left knee" and the window is still open. Confirming "Right knee" once more calls Update a second time, and if that succeeds Name is "Right knee" and the window closes. The last case matters most, since it is the one that the comparison would break without the restore.

@@ -1,9 +1,10 @@
 /*
  * Lets the user rename a capture configuration in a child window. The constructor stores the
  * configuration and fills the text box with its current name, and both the Done button and the
- * Enter key handler run the same validate-then-save path in MakeUpdates. The trimmed name is
- * checked first; a failed check or a failed update shows an error toast and keeps the window open,
- * while success closes it.
+ * Enter key handler run the same validate-then-save path in MakeUpdates. A trimmed name equal to the
+ * current one closes the window with no check and no save. Any other name is checked first; a failed
+ * check or a failed update shows an error toast and keeps the window open, while success closes it.
+ * After a failed update the configuration gets its previous name back.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,7 @@
 {
     public partial class RenameCaptureConfigurationWindow : ChildWindowBase
     {
+        // Outside of SaveName, its Name is always the last saved name, never a failed attempt.
         DataStudio.BusinessAccess.CaptureConfiguration captureConfiguration;
 
         public RenameCaptureConfigurationWindow(DataStudio.BusinessAccess.CaptureConfiguration captureConfiguraiton)
@@ -48,6 +50,13 @@
         {
             string name = TextBoxCaptureConfigurationName.Text.Trim();
 
+            // Nothing to rename, so there is nothing to check or save either.
+            if (IsCurrentName(name))
+            {
+                Close();
+                return;
+            }
+
             // A null result means the name passed; any other value is the error message to show.
             string checkResult = SensorConfigurationSupport.CheckConfigurationName(name, captureConfiguration);
 
@@ -57,10 +66,7 @@
                 return;
             }
 
-            // Name is assigned before Update so the saved record carries it; if Update fails, the
-            // object still holds the new name.
-            captureConfiguration.Name = name;
-            DataAccessResults dataAccessResults = captureConfiguration.Update();
+            DataAccessResults dataAccessResults = SaveName(name);
 
             if (dataAccessResults.Success == false)
             {
@@ -70,5 +76,26 @@
 
             Close();
         }
+
+        // The comparison is exact, so a change of case alone still counts as a rename.
+        private bool IsCurrentName(string name) =>
+            string.Equals(name, captureConfiguration.Name, StringComparison.Ordinal);
+
+        // Name is assigned before Update so the saved record carries it. If Update fails, the
+        // previous name is put back; otherwise a retry with the same name would look unchanged.
+        private DataAccessResults SaveName(string name)
+        {
+            string previousName = captureConfiguration.Name;
+
+            captureConfiguration.Name = name;
+            DataAccessResults dataAccessResults = captureConfiguration.Update();
+
+            if (dataAccessResults.Success == false)
+            {
+                captureConfiguration.Name = previousName;
+            }
+
+            return dataAccessResults;
+        }
     }
 }
